In the search result area, the next hits are read only when the list actually moves down and arrives at its end. If the hits already shown fit into the visible area, for example in a large window or with small thumbnails, nothing can scroll and the remaining hits are out of reach. The same happens when the user already stands at the end. Turning the wheel down, or pressing Page Down or End, at the end of the list should also read the next hits, without one spin of the wheel asking many times over.

The only trigger for further hits here is `ScrollResult_ScrollChanged`. It calls `Model.LoadMoreThumbnail()` when `e.VerticalChange > 0` and the vertical offset has reached `ScrollableHeight`. The second half of that test is right for a short list, because with nothing to scroll both values are 0 and the list counts as being at its end. The first half is what fails: a list that cannot move never reports a positive vertical change, so the call is never made.

Take a list whose hits fit on screen: offset 0, `ScrollableHeight` 0. The user turns the wheel one notch down, which arrives as a `Delta` of -120. Under the present lines nothing moves, so no downward change is reported and no hits are read. With the new handler, the negative delta leads to the end check, 0 >= 0 holds, and the next hits are read, provided the search has a result count above zero. A longer list resting at offset 900 of 900 behaves alike: today the user has to scroll up and come down again, afterwards one more notch is enough.

I could drop the `VerticalChange > 0` condition instead, but that would make every scroll notification at the end a reason to read, including those raised because the content or the viewport changed size. Each batch that still fits would then start the next one with nobody asking, and a large window could pull in a long search by itself. Tying the extra reads to a deliberate gesture keeps the user in charge, and the existing condition stays as it is for real scrolling.

I listen to the preview events on `ScrollResult`, attached in the constructor right after `InitializeComponent()`. The preview route reaches the scroll viewer before any control inside it, so a nested list that swallows the wheel cannot hide the gesture. I do not mark the events as handled, so ordinary scrolling goes on as before. When the list is not yet at its end, the new path does nothing and the scroll handler does its work once the movement arrives there.

For the keyboard I take Page Down and End only. The Down arrow is tempting, but in a list that fits on screen it may well move between items, and reading more hits on each step would surprise people. Key repeat is ignored, so holding End counts as a single request. The keys work only while the focus is inside the result area, which is the usual expectation.

The wheel needs some restraint, since one spin delivers several notches in quick succession. I keep a `Stopwatch` that restarts on every read, and a wheel or key request within 500 milliseconds of the last read is dropped. The read caused by scrolling restarts it too but is never held back by it. That way a spin that carries the list to its end reads once there, and the notches left over from the same spin do not ask again straight away. A stopwatch is preferable to comparing clock times because a change of the system time does not disturb it.

A wheel turn over an empty result area should not start anything, so the new path also requires `ResultCount` to be above zero. A read that takes longer than the pause can be followed by another request while it is still running. Whether `LoadMoreThumbnail` tolerates that, and a call after the last hit, still has to be checked in the model; arriving at the end by scrolling probably raises the same questions already.

A test should pin down four things: a downward notch on a list that fits reads once, a second notch 100 milliseconds later reads nothing, an upward notch reads nothing, and a downward notch in the middle of a long list causes no read by the new path. A fifth check, that scrolling onto the end still reads immediately even shortly after another read, protects the behaviour people have today. The class summary mentions only scrolling as the way to more hits, so I extend it to name the wheel and the keys.

@@ -2,6 +2,7 @@
 using DraroDex.Plugins.OSS.Domain.Models;
 using DraroDex.Plugins.OSS.Models;
 using DraroDex.Plugins.OSS.ViewModels;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The result area of the forensic search (bound to the search model): count, sort, display
-    /// mode, zoom and export; the hits grouped by time; more hits when scrolled to the end; a
+    /// mode, zoom and export; the hits grouped by time; more hits when scrolled to the end, or by
+    /// wheel, Page Down or End when already there; a
     /// double click opens a hit with its playback.
     /// </summary>
     public partial class ResultThumbnailSearchView : UserControl
@@ -18,17 +20,59 @@
         public ResultThumbnailSearchView()
         {
             InitializeComponent();
+            ScrollResult.PreviewMouseWheel += ScrollResult_PreviewMouseWheel;
+            ScrollResult.PreviewKeyDown += ScrollResult_PreviewKeyDown;
         }
 
+        /// <summary>Milliseconds after a read in which wheel and keys at the end ask for no further one.</summary>
+        private const int EndInputPause = 500;
+
+        private readonly Stopwatch _sinceRead = new Stopwatch();
+
         private ThumbnailSearchViewModel Model => DataContext as ThumbnailSearchViewModel;
+
+        /// <summary>Also true when all shown hits fit and nothing can scroll.</summary>
+        private bool IsAtEnd => ScrollResult.VerticalOffset >= ScrollResult.ScrollableHeight;
 
         /// <summary>Reaching the end of the list reads the next hits.</summary>
         private void ScrollResult_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (Model != null && e.VerticalChange > 0 && ScrollResult.VerticalOffset >= ScrollResult.ScrollableHeight)
+            if (Model != null && e.VerticalChange > 0 && IsAtEnd)
             {
-                Model.LoadMoreThumbnail();
+                ReadNextHits();
             }
+        }
+
+        private void ScrollResult_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta < 0)
+            {
+                ReadNextHitsAtEnd();
+            }
+        }
+
+        private void ScrollResult_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.IsRepeat && (e.Key == Key.PageDown || e.Key == Key.End))
+            {
+                ReadNextHitsAtEnd();
+            }
+        }
+
+        /// <summary>Reads the next hits when the list cannot move further down, once per pause.</summary>
+        private void ReadNextHitsAtEnd()
+        {
+            bool isPausing = _sinceRead.IsRunning && _sinceRead.ElapsedMilliseconds < EndInputPause;
+            if (Model != null && Model.ResultSearch.ResultCount > 0 && IsAtEnd && !isPausing)
+            {
+                ReadNextHits();
+            }
+        }
+
+        private void ReadNextHits()
+        {
+            _sinceRead.Restart();
+            Model.LoadMoreThumbnail();
         }
 
         private void ZoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
